When a text value is too long for its field, writing it with a maximum length cuts the encoded bytes exactly at that limit. If the limit falls inside a multi-byte character, which is easy to hit with Chinese text, the field ends in half a character and reads back with a garbage symbol at the end. Callers should be able to ask for the cut to fall between characters instead. The field must keep the width it has today, with the unused tail zeroed so that it is trimmed on reading. Callers who don't ask must get the same bytes as before.

The cause is in the branch that handles text whose encoding is longer than maxLength. It allocates maxLength bytes and fills all of them from the start of the encoded array. Nothing there looks at characters, and the comment says as much: the cut is made at a byte boundary. For ASCII text that is harmless, because every byte is a character. For anything that takes two or more bytes per character, whether the result is clean depends on how the limit happens to line up with the text.

Take "中文" with a maximum of 4, where Encoding.Default is UTF-8. The full encoding is E4 B8 AD E6 96 87. The present lines return E4 B8 AD E6, so the last byte is the start of a character whose other two bytes are gone. Decoding gives the first character followed by a replacement symbol. With whole characters requested, the result is E4 B8 AD 00, which decodes to the first character and one zero, and the trailing zero is trimmed by the reader. On a GBK code page with a maximum of 3 the pattern is the same: D6 D0 CE today, D6 D0 00 with the option.

I want this as something the caller asks for, not as a new default. These bytes go into fixed fields that another party probably parses, and some existing callers may compare or store them. So the three-argument GetBytes keeps its signature and passes false to a new overload with a keepWholeChars argument, and with false the copy still takes maxLength bytes. An optional parameter on the existing method would read slightly shorter, but it would change the compiled signature and break assemblies already built against it. A separate overload avoids that.

The next question is the length of the result. When a character is dropped I could return only the bytes that are used, but today every value that is cut comes back at exactly maxLength bytes, and a caller who sets the minimum and maximum to the same number relies on that to keep the following fields in position. I therefore keep the array at maxLength and copy fewer bytes into it. A new array is already zeroed, so the tail needs no extra work, and it looks just like the padding that short strings get.

That choice also suits the reading side. ToString passes the decoded text through RemoveEmptyChar, and its comment already says that trailing zero padding is removed. The zeros left by a dropped character are the same kind of padding, so no reader has to change. I only extend that comment, and the file header, so that they mention this second source of zeros.

To find the cut I considered backing up from the limit in the byte array until a lead byte appears. That works for UTF-8, but Encoding.Default can also be an ANSI code page such as GBK, where a trail byte can have the same value as a lead byte, so looking backwards is ambiguous. Decoding the cut array and checking for a replacement symbol is no better, since the text may legitimately contain that symbol. Walking forward through the original string and asking the encoding for the size of each character gives the right answer without any knowledge of byte patterns.

The walk has to treat a surrogate pair as one unit. Measuring the two halves separately would give the size of two replacement characters rather than that of the real one, and the cut could land between them. char.IsSurrogatePair with a string and an index also returns false at the last position, so a lone surrogate at the end counts as a single unit and needs no bounds check of its own. For "a😀" in UTF-8 with a maximum of 3, today's result is 61 F0 9F. With the option it is 61 00 00.

Some edges follow from this. If even the first character does not fit, as with "中文" and a maximum of 2 in UTF-8, the field is all zeros and reads as an empty string, which I think is better than a lone fragment. If the limit already falls between characters, both settings give the same bytes. The helper runs only when the encoding is longer than a positive maximum, so the count it returns is never above maxLength and the copy stays inside both arrays. Combining marks are separate characters to the encoding, so an accent can still be dropped from its base letter. What remains decodes cleanly, and I leave that case alone.

The cost is one GetByteCount call per character up to the limit, and only for text that is too long and only when the option is set. Field limits in such records are probably small, so I prefer the plain loop to an Encoder with its own state and flush rules. The per-character sizes add up to the total only for encodings without shift states, which holds for UTF-8 and for the usual double-byte code pages.

Tests should pin down that the three-argument call still returns the raw cut, and that the new call returns the same length with the partial character replaced by zeros. They should also cover a limit that falls exactly between characters, a surrogate pair at the limit, a first character that is too wide, and a round trip through ToString. Because Encoding.Default depends on the machine, the tests should derive the expected bytes from the encoding in use rather than hard-code the UTF-8 ones.

@@ -3,8 +3,9 @@
  * rather than from the host. Numbers pass through BitConverter and then the shared Reverse step,
  * which flips the bytes only when host order and the configured data order differ. Each To* reader
  * copies its field into a scratch array first, so the caller's buffer is never reordered. Strings
- * use Encoding.Default, with zero padding on write and trailing-zero trimming on read. Dates use a
- * six-byte layout whose all-zero form means no value.
+ * use Encoding.Default, with zero padding on write and trailing-zero trimming on read. A string
+ * that is too long is cut at a byte boundary, or between characters when the caller asks for it.
+ * Dates use a six-byte layout whose all-zero form means no value.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,19 @@
         /// <returns></returns>
         public static byte[] GetBytes(string value , int minLength, int maxLength)
         {
+            return GetBytes(value, minLength, maxLength, false);
+        }
+
+        /// <summary>
+        /// 转换字符串为字节，可指定截断时是否保留完整字符
+        /// </summary>
+        /// <param name="value">待转换的字符串</param>
+        /// <param name="minLength">转换后最小的长度</param>
+        /// <param name="maxLength">转换后最大的长度</param>
+        /// <param name="keepWholeChars">为true时不会截断多字节字符，剩余的字节补0</param>
+        /// <returns></returns>
+        public static byte[] GetBytes(string value, int minLength, int maxLength, bool keepWholeChars)
+        {
             // Null or empty input still yields minLength zero bytes, so a fixed-width field keeps
             // its width.
             if (string.IsNullOrEmpty(value))
@@ -113,10 +127,13 @@
             }
             else if (maxLength > 0 && res.Length > maxLength)
             {
-                // A maxLength of 0 or less means no cap. Otherwise a longer encoding keeps only
-                // its first maxLength bytes, cut at a byte boundary.
+                // A maxLength of 0 or less means no cap. Otherwise a longer encoding always gives
+                // maxLength bytes. They are its first maxLength bytes, cut at a byte boundary,
+                // unless keepWholeChars is set. Then a character that does not fit completely is
+                // left out and the bytes after the last whole character stay zero.
+                int count = keepWholeChars ? GetWholeCharLength(value, maxLength) : maxLength;
                 byte[] result = new byte[maxLength];
-                Array.Copy(res, 0, result, 0, result.Length);
+                Array.Copy(res, 0, result, 0, count);
                 res = result;
             }
             return res;
@@ -302,6 +319,33 @@
             return new DateTime(2000 + year, month, day, hour, minute, second);
         }
 
+        /// <summary>
+        /// 计算不超过最大长度时，能够完整保留的字符所占的字节数
+        /// </summary>
+        /// <param name="value">待转换的字符串</param>
+        /// <param name="maxLength">转换后最大的长度</param>
+        /// <returns></returns>
+        private static int GetWholeCharLength(string value, int maxLength)
+        {
+            char[] chars = value.ToCharArray();
+            int length = 0;
+            int i = 0;
+            while (i < chars.Length)
+            {
+                // A surrogate pair is one character to the encoding, so both halves are measured
+                // together and are kept or dropped together.
+                int charCount = char.IsSurrogatePair(value, i) ? 2 : 1;
+                int byteCount = Encoding.Default.GetByteCount(chars, i, charCount);
+                if (length + byteCount > maxLength)
+                {
+                    break;
+                }
+                length += byteCount;
+                i += charCount;
+            }
+            return length;
+        }
+
         private static void Reverse(byte[] bytes)
         {
             // Readers and writers share this one routine because swapping the bytes is its own
@@ -314,8 +358,8 @@
 
         public static string ToString(byte[] bytes)
         {
-            // Trailing zero padding, such as the padding written by GetBytes(string, minLength),
-            // is removed.
+            // Trailing zero padding is removed. It comes from GetBytes(string, minLength), or from
+            // a cut with keepWholeChars that left out a character at the end of the field.
             return RemoveEmptyChar(Encoding.Default.GetString(bytes));
         }
 
